Racers who cross the line vanish from the live ranking panel, so during the rest of the race nobody can see who finished or in what time. Add an option, off by default, that keeps finished racers in the panel and shows their final race time.

The ranking text is rebuilt rank by rank. For each rank position, the loop finds the racer whose classement value matches. That racer is skipped when it is null or when its arrive flag is set. A finished racer's row therefore disappears. The local player is shown with a "-:-:--" placeholder, and every other racer is shown with a gap computed from distance ratios. Once a rival has finished, the panel gives no trace of them, yet the finishing order is exactly what a player behind wants to see. The racer objects already carry ftempsFinal, which is elsewhere formatted with retourneTemps for the results screen, so the data is there.

I keep the current behaviour as the default and add a public inspector bool, so existing scenes and the host setup that fills in the panel keep listing only racers still on course. When the option is on, the skip condition lets finished racers through. After the name and time are chosen as today, a finished racer's time string is replaced by retourneTemps(ftempsFinal). I prefer overriding the time over showing a distance gap. After the finish, distanceParcourue no longer moves in step with race time, so the gap formula would show a meaningless, steadily growing value. The name handling stays the same: four characters, and "You " for the player. If the local player has finished, their row also shows the final time instead of the placeholder.

Null entries are still dropped. The null check stays first in the condition, so arrive is never read on a null racer. The rank number printed is still j+1, so with the option on a finished racer keeps its position in the order. The doc comment on majClassement says finished racers are left out, so I update it.

Take a finished rival with ftempsFinal 1325.4. Today the row is absent. With the option on, it reads with " 0:22:05": 1325.4/60 floors to 22 minutes, and 5.4 floors to 5 seconds. With the option off the output is the same as today. A test should check both settings for one finished racer and one racer still on course.

@@ -42,6 +42,11 @@
     public Texture2D vertTexture, rougeTexture;
     public GameObject classement;
     /// <summary>
+    /// When set, racers that have finished stay in the ranking panel and show their final race
+    /// time instead of being dropped. Off by default, so the panel lists only racers on course.
+    /// </summary>
+    public bool afficherArrives;
+    /// <summary>
     /// Makes sure the ranking panel is activated only once, on the first OnGUI call that meets the
     /// display conditions.
     /// </summary>
@@ -289,8 +294,9 @@
 
     /// <summary>
     /// Rebuilds the ranking text. The outer loop goes over rank positions j, and the inner loop
-    /// finds each racer whose 1-based classement value equals j+1. Null racers and racers that have
-    /// finished are left out, but the remaining lines still print their own rank number. The local
+    /// finds each racer whose 1-based classement value equals j+1. Null racers are left out, and
+    /// racers that have finished are left out too unless afficherArrives is set, in which case they
+    /// show their final race time. The remaining lines still print their own rank number. The local
     /// player shows "You " with a placeholder time. Every other racer shows a name cut to 4
     /// characters and a time gap of (1 − theirDistance/myDistance) × elapsed race time. With me at
     /// 1000, them at 900 and 600 s elapsed, the gap is 0.1×600 = 60, shown as " 0:01:00". A racer
@@ -313,7 +319,7 @@
                 {
                     if ((_niveau.classement[q] - 1) == j)
                     {
-                        if (_niveau.TableauJoueur[q] != null && !_niveau.TableauJoueur[q].arrive)
+                        if (_niveau.TableauJoueur[q] != null && (afficherArrives || !_niveau.TableauJoueur[q].arrive))
                         {
                             String nom;
                             String temps;
@@ -334,6 +340,12 @@
                                 }
                                 float ecartTemps = (1f - _niveau.TableauJoueur[q].distanceParcourue / distanceMe) * _niveau.ftemps_course;
                                 temps = retourneTemps(ecartTemps);
+                            }
+                            // A finished racer shows the final race time instead of a gap or
+                            // placeholder, since distance no longer tracks race time after the finish.
+                            if (_niveau.TableauJoueur[q].arrive)
+                            {
+                                temps = retourneTemps(_niveau.TableauJoueur[q].ftempsFinal);
                             }
                             result += (j + 1) + " " + nom + " " + temps + "\n";
                         }
